While a fictitious wall is selected, its length label, angle label and angle curve are worked out once, at the moment of selection. If the wall is then recomputed with moved endpoints, or its model is replaced, they keep describing the old wall, and a visible highlight stays with the old model. Please make the labels and curve follow a selected wall, and move a visible highlight to the replacement model. A hidden highlight must stay hidden. A wall whose ends coincide should show angle 0 and no curve, and a released wall should no longer count as selected.

The controller has two paths that ought to meet and do not. RefreshData recomputes the select area and the 2D view from the current endpoints, and the Model setter calls it after a swap. Select writes the length label, works out a direction from V1 to V2 and goes on to the angle and the CalculateCurve broadcast. Nothing in RefreshData looks at IsSelected, so the drawn wall moves on while the text beside it stays where Select left it.

A concrete case shows the gap. Take a selected wall with V1 at (0,0,0) and V2 at (3,0,0). Select computes dir as (1,0,0), and the angle follows from that. Now V2 moves to (0,0,3) and RefreshData runs. Today it rebuilds the select area and redraws the view, and returns; dir is never computed again, so the angle label and curve still belong to a wall along +X. With the change, the same call recomputes dir as (0,0,1) and sends out a fresh length, angle and curve.

RefreshData is the right hook because it is already the one place that means "the endpoints may be different now". The wall manager also calls it directly on the fictitious wall it holds, so that path benefits without any change on its side. The alternative is to have every piece of code that moves an endpoint also update the labels, which spreads the rule around and is easy to forget. Calling Select again from RefreshData is tempting but wrong: it would switch the highlight on each time, and it returns early for a wall flagged InFictitiousWall.

So I want the label part of Select as its own private method, ShowSelectLabels, with Select keeping the flag, the highlight and the early return. For a wall with distinct ends, Select then performs the same steps in the same order as today: IsSelected, highlight, length label, then the angle work. RefreshData calls the new method last, after the select area and the view, and only when IsSelected is true. An unselected wall therefore refreshes exactly as before and never writes to labels that may be showing something else.

The highlight needs separate care on a model swap. SelectShow passes wallBase to the highlight helper, so whoever hides it must do so while wallBase is still the model it was shown for. Release already respects that order. The Model setter does not: it assigns the new wall and refreshes, so a highlight shown for the old model is never hidden through that model, and a later DeSelect asks the helper to hide the new one instead.

IsSelected alone cannot decide whether to carry the highlight over. SelectShow is public and is probably switched off while the wall is still selected, for instance when editing begins. If the setter showed the highlight for every selected wall, a swap during such a moment would bring back something deliberately hidden. I therefore have SelectShow remember its last argument in isHighlighted, and the setter reads that. It is one boolean, written in the only method that talks to the helper, so the two cannot drift apart within this class.

Take model A highlighted and then replaced by model B. Today the helper is told nothing at the swap. With the change it is told to hide A before the size data moves to the new Id, and to show B once wallBase has been assigned. If the highlight was off, neither call happens. If the same model is assigned again, moveHighlight is false and the setter only refreshes, as it does now. I am not redrawing the highlight when the same model merely changes endpoints: how the helper tracks a moving wall still has to be checked, and the need here is only that it stops pointing at a discarded model.

Following the wall makes one odd input more likely. A wall being drawn can probably have both ends at the same spot for a moment. With V1 and V2 both at (1,0,1), dir is (0,0,0), and today Select would carry that zero direction into the angle and the curve. Under refresh this could occur repeatedly. I treat ends that match under EqualsWithEpsilonLower as having no angle: the length label is still written, the angle label gets "0", and the curve receives the same reset values that DeSelect sends.

That reset is the broadcast with Config3D.UnInitVector3, two zero vectors and 0. Since two callers now need it, I give it a small private method, ClearAngleCurve, and let DeSelect use it. The event name and arguments stay as they are, so listeners get the same message on deselection as before. Once the ends separate again, the next refresh of the selected wall sends a real curve.

Release is the other loose end. It hides the highlight and clears the model, but leaves IsSelected as it was. So far that had little effect within the refresh path, because nothing there read the flag. Once RefreshData does, a controller released while selected and later given a new model would start writing labels for a wall nobody picked. Clearing IsSelected in Release closes that. It does not hide the labels itself; that remains DeSelect's job, and DeSelect does not test IsSelected, so calling it after a release still hides them. Whether any outside code tests the flag before deselecting a released wall should be checked.

The cost is modest: one more label pass per refresh, and only for a selected wall. No public signature changes, and code that reads Wall or refreshes the controller keeps working. The class comment and the comments on the setter and on RefreshData describe what gets recomputed, so they have to mention the labels as well.

Tests should pin down a selected wall whose V2 moves from (3,0,0) to (0,0,3), with a new curve broadcast after RefreshData, and the same move on an unselected wall with no broadcast. They should also cover a swap with the highlight on, checking hide on the old model before show on the new one, and a swap with it off, checking that neither call is made. Coincident ends should give "0" and the reset values, and a release followed by a new model should leave the labels untouched.

@@ -1,8 +1,10 @@
 /*
  * Drives one FictitiousWallBase model in 2D drawing: it holds the model and its view, keeps a
  * select area, shows the length and angle labels, and edits the wall length through the numeric
- * keypad. Setting Model swaps the model and recomputes the select area and the 2D view. Select and
- * DeSelect update the labels and broadcast CalculateCurve. EnterEdit snapshots the current length
+ * keypad. Setting Model swaps the model, carries a visible highlight over to the new one and
+ * recomputes the select area and the 2D view. Select and DeSelect update the labels and broadcast
+ * CalculateCurve, and RefreshData repeats the update of Select for as long as the wall is selected,
+ * so the labels follow the wall. EnterEdit snapshots the current length
  * so that ApplyEdit can tell whether a value changed and push an undo command. OffsetLength moves
  * the shared draw point along the wall and, depending on how many walls meet at the moved vertex,
  * stretches a wall, slides a vertex, absorbs a neighbouring wall or ends drawing and queues a room
@@ -78,11 +80,19 @@
             if (wall != null)
             {
                 // The SizeHelper entry moves from the old model's Id to the new one's before the
-                // swap. RefreshData then rebuilds the select area and the 2D view for the new
-                // endpoints.
+                // swap. RefreshData then rebuilds the select area, the 2D view and, while the wall
+                // is selected, the labels for the new endpoints.
+                // SelectShow works on wallBase, so a visible highlight is hidden while that is
+                // still the old model and shown again once it is the new one. A highlight that is
+                // hidden stays hidden.
+                bool moveHighlight = isHighlighted && wallBase != wall;
+                if (moveHighlight) SelectShow(false);
+
                 if (wallBase != null)
                     SizeHelper.ModifyId(wallBase.Id, value.Id);
                 wallBase = wall;
+
+                if (moveHighlight) SelectShow(true);
                 RefreshData();
             }
         }
@@ -92,7 +102,9 @@
     {
 
         // SelectShow reads wallBase, so the highlight has to be hidden before the model is cleared
-        // below.
+        // below. The selection ends here too; otherwise the next model given to this controller
+        // would have its labels shown by RefreshData without having been selected.
+        IsSelected = false;
         SelectShow(false);
         if (view != null)
         {
@@ -112,14 +124,27 @@
 
     public void RefreshData()
     {
-        // The select area comes first, then the 2D view. Both read the current model's endpoints.
+        // The select area comes first, then the 2D view, then the labels of a selected wall. All
+        // of them read the current model's endpoints.
         CalculateSelectArea();
 
         To2DRenderer();
+
+        // The labels are shared by all walls, so an unselected wall must not write to them.
+        if (IsSelected)
+        {
+            ShowSelectLabels();
+        }
     }
 
 
     public bool IsSelected { get; set; }
+
+    /// <summary>
+    /// Last value passed to SelectShow. It can be false while IsSelected is true, because the
+    /// highlight may be hidden without ending the selection.
+    /// </summary>
+    private bool isHighlighted;
 
     private Vector3[] selectArea;
 
@@ -156,10 +181,26 @@
 
         IsSelected = true;
         SelectShow(true);
-
+        ShowSelectLabels();
+    }
+
+    /// <summary>
+    /// Writes the length and angle labels and broadcasts CalculateCurve for the current endpoints.
+    /// Called by Select, and by RefreshData while the wall is selected.
+    /// </summary>
+    private void ShowSelectLabels()
+    {
         Vector3 vector3StartPos = Wall.V1.P;
         Vector3 vector3EndPos = Wall.V2.P;
         UIManager.Instance.DrawUI.SetLength(Wall.GetInWallLength(false).ToString());
+
+        // Endpoints that coincide give no direction, so there is no angle to draw a curve for.
+        if (vector3StartPos.EqualsWithEpsilonLower(vector3EndPos))
+        {
+            UIManager.Instance.DrawUI.SetAngle("0");
+            ClearAngleCurve();
+            return;
+        }
 
         Vector3 dir = (vector3EndPos - vector3StartPos).normalized;
 
@@ -195,6 +236,11 @@
         IsSelected = false;
         SelectShow(false);
         UIManager.Instance.DrawUI.ShowWallLabel(false);
+        ClearAngleCurve();
+    }
+
+    private void ClearAngleCurve()
+    {
         // Sends Config3D.UnInitVector3 and zeros instead of real points and an angle.
         EventDispatcher.Trigger("CalculateCurve", Config3D.UnInitVector3, Vector3.zero, Vector3.zero, 0);
     }
@@ -731,7 +777,9 @@
     public void SelectShow(bool show)
     {
         // Highlighting goes through the SelectLineHelper singleton with the current model, which
-        // Release relies on to hide it before clearing that model.
+        // Release relies on to hide it before clearing that model. The Model setter reads
+        // isHighlighted to decide whether the highlight moves to a new model.
+        isHighlighted = show;
         Singleton<SelectLineHelper>.Instance.SelectShowWall(wallBase, show);
     }
 }
